The address book can say which letters of the alphabet are in use, sorted by first or last name, but it offers no way to get the contacts behind a chosen letter. A page with a letter bar has to load the whole book and work out the matches itself.

We want to request one letter's contacts for a book, by first or last name, returned in name order. Contacts whose name starts with no letter from A to Z must be reachable as one group. Upper and lower case count alike, in the existing letter list too, so both agree.

GetAlphabetLinks answers one question: which letters from A to Z start a name in an address book. It builds 26 entries, asks the database for first characters, and sets IsPresent on each one it recognises. That is enough to draw a bar of letters, but not enough to act on a click. The follow-up question, which contacts sit behind the letter, has no answer next to it, so a page has to rebuild the rule for what belongs to a letter on its own.

That rule is less obvious than it looks, which is the main reason to keep it in this class. The present code takes the character code and subtracts 65, then accepts the result if it falls inside the list. A page writing its own filter would probably compare strings without regard to case, and would then disagree with the bar on some contacts. I want a single definition of a letter's position, used both for marking letters and for picking contacts.

The case question shows the mismatch concretely. Suppose the reader delivers 'm'. Its code is 109, so the present subtraction gives 44, the check against a count of 26 fails, and the letter M stays unmarked. With 'M' the code is 77, the position is 12, and M is marked. After the change both characters are upper-cased first, so both give 12 and both mark M.

This alters what GetAlphabetLinks can return, and I do it on purpose. If the contact list accepts a lower-case "miller" under M while the bar leaves M unmarked, the user has no reason to click there and the contact is effectively lost. Whether the procedure ever reports a lower-case character depends on its own code and on the database collation, which still has to be checked. If it always reports capitals, nothing changes for the bar. If it does not, a letter that was wrongly dark lights up.

For the contacts themselves I add a public method, GetAddressesByLetter, which takes the book id, the same SortByName choice as the bar, and the letter. It calls GetAddresses with Constants.NotAvailable as the address id, then filters and sorts in memory. The e-mail code already calls GetAddresses with a book id and that same constant, so asking for a whole book this way is established practice in the program.

The obvious alternative is to pass the letter to the database. That would need a new parameter on a stored procedure or a new procedure, and neither can be delivered from this class alone; sending an unknown parameter to the existing one would probably just fail. Another option is to thread an optional letter through GetAddresses and skip rows while reading. That would save building some objects, but it puts a second job into a method with several callers, and the whole result still crosses the wire. Filtering afterwards leaves GetAddresses and its callers alone.

The cost is that the entire book is loaded for every letter. For a personal or group address book I think that is acceptable, and it is no worse than a page doing the same filtering itself. If books grow very large, the filter can move into a procedure later without changing the signature callers use.

Names that begin with none of the 26 letters need a decision. An empty last name, a digit, a leading space or a character such as 'Ö' cannot be reached through any letter. The position function returns NoLetter, which is -1, for all of them, and the method compares positions rather than characters. Passing any non-letter, '#' for example, therefore selects exactly this group. Together the 26 letters and that one group cover every contact once, with no overlap.

Take a book whose last names are "miller", "Mason" and "Öberg", sorted by last name. Asking for 'M' or 'm' gives position 12, matches the first two, and returns "Mason" followed by "miller". Asking for '#' gives -1 and returns only "Öberg", since 'Ö' is outside the range. Asking for 'B' gives position 1 and an empty list, not null, because FindAll always returns a list.

I considered trimming names or folding accents so that " Smith" lands under S and "Öberg" under O. I leave that out. The bar works from the single character the database hands over, and it would probably still see the space or the 'Ö' as it stands. Being cleverer on one side only would bring back the disagreement I am trying to remove.

Upper-casing uses char.ToUpperInvariant and not the culture-sensitive version. Under a Turkish culture an ordinary 'i' becomes a dotted capital that lies outside A to Z, so contacts under I would fall into the other group. Ordering is a different matter: it is meant for people to read, so there I compare with the current culture and ignore case. Contacts with the same chosen name are ordered by the other name, and then by UserId. List.Sort is not stable, so without a final tie-break two identical names could come back in either order.

Inside GetAlphabetLinks the literals 65 and 91 give way to FirstLetter and LastLetter, so that the loop and the position function share the same bounds. Looping a char from 'A' to 'Z' inclusive still yields 26 entries, each created with both flags false as now. The separate tmpChar variable has no purpose once the conversion feeds the position function directly, and the check becomes a comparison with NoLetter. That is safe because any other position lies between 0 and 25, always a valid index into the list.

Two comments need correcting along the way. The file header says that every method names and executes a procedure, which is not true of one that builds on GetAddresses. The summary of GetAlphabetLinks speaks only of the last name, although its orderBy argument decides which name is used. I keep the filtering helpers private and static, since they need neither the connection nor any state, and I use anonymous delegates for the filter and the sort, which suits the age of the surrounding code.

A test should pin down the agreement between the two methods: for each entry with IsPresent set, the list for that letter and sort choice is not empty. It should also cover a lower-case name, an empty name, a name starting with a digit, and a first-name request where the first and last initials differ. Finally, adding up the results for the 26 letters and '#' should give the same number of contacts as the whole book.

@@ -1,12 +1,15 @@
 /*
  * Wraps the stored procedures that read and change address books and their contacts, using the
- * command, parameter and execution helpers inherited from LorriLiaDB. Every method follows one
+ * command, parameter and execution helpers inherited from LorriLiaDB. Every method that executes
+ * a procedure itself follows one
  * order: name a stored procedure, add its parameters, execute it, then read output parameters, a
  * reader or a filled DataSet, so output values exist only after execution. Reader rows become
  * UserInfo objects holding two AddressInfo objects, with database nulls replaced by empty strings,
  * -1, Constants.NotAvailable or DateTime.MinValue. InsertAddress and UpdateAddress turn those
  * values back around: a CountryId of -1 or a BirthDate of DateTime.MinValue is sent as a parameter
- * given only a type and size, with no value.
+ * given only a type and size, with no value. GetAddressesByLetter calls no procedure of its own:
+ * it filters and sorts the result of GetAddresses, using the same letter positions with which
+ * GetAlphabetLinks marks the letters in use.
  */
 using System;
 using System.Data;
@@ -24,6 +27,21 @@
 	/// </summary>
 	public class AddressBookDB : LorriLiaDB
 	{
+		#region Alphabet range
+
+		/// <summary>
+		/// The letters offered for browsing an address book, both ends included.
+		/// </summary>
+		private const char FirstLetter = 'A';
+		private const char LastLetter = 'Z';
+
+		/// <summary>
+		/// Position given to everything that does not start with one of these letters.
+		/// </summary>
+		private const int NoLetter = -1;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -227,10 +245,45 @@
 		}
 		#endregion
 
+		#region GetAddressesByLetter
+		/// <summary>
+		/// This method retrieves the contacts of an Address Book whose first or last name,
+		/// depending on orderBy, starts with the given letter. Upper and lower case are alike.
+		/// Any character outside A to Z, such as '#', selects the contacts whose name
+		/// is empty or starts with something other than these letters.
+		/// </summary>
+		/// <param name="addressbookId"></param>
+		/// <param name="orderBy">The name that is matched and sorted by</param>
+		/// <param name="letter"></param>
+		/// <returns>The matching contacts in name order; empty if there are none</returns>
+		public List<UserInfo> GetAddressesByLetter(int addressbookId, SortByName orderBy, char letter)
+		{
+			bool byLastName = orderBy == SortByName.LastName;
+			int wantedPos = GetAlphabetPosition(letter);
+
+			// Constants.NotAvailable as the address id asks for the whole address book.
+			List<UserInfo> userInfoList = GetAddresses(addressbookId, Constants.NotAvailable);
+
+			// Positions are compared, not characters, so all non-letters form one group.
+			userInfoList = userInfoList.FindAll(delegate(UserInfo uf)
+			{
+				return GetAlphabetPosition(GetName(uf, byLastName)) == wantedPos;
+			});
+
+			userInfoList.Sort(delegate(UserInfo x, UserInfo y)
+			{
+				return CompareByName(x, y, byLastName);
+			});
+
+			return userInfoList;
+		}
+		#endregion
+
 		#region GetAlphabetLinks
 		/// <summary>
-		/// This method returns the alphabets based on the
-		/// first letter of the last name for the given Addressbook
+		/// This method returns the letters A to Z for the given Addressbook and marks
+		/// those that start a first or last name, depending on orderBy. Upper and
+		/// lower case are alike, as in GetAddressesByLetter
 		/// </summary>
 		/// <param name="orderBy"></param>
 		/// <param name="addressbookId"></param>
@@ -239,7 +292,6 @@
 		{
 			// Builds one entry per letter A to Z and then marks the letters the procedure reports,
 			// so the list always has 26 items in alphabetical order.
-			char tmpChar;
 			int alphabetPos;
 			
 			AlphabetListItem ali;
@@ -248,12 +300,11 @@
 			// The sort choice is sent as @orderVal, true when sorting by last name.
 			bool lastName = orderBy == SortByName.LastName;
 
-			// Codes 65 to 90 are 'A' to 'Z', giving 26 entries, each starting with both flags
-			// false.
-			for (int i=65; i < 91; i++)
+			// 'A' to 'Z' gives 26 entries, each starting with both flags false.
+			for (char letter = FirstLetter; letter <= LastLetter; letter++)
 			{
 				// Always initialize to false
-				ali = new AlphabetListItem((char)i, false, false);
+				ali = new AlphabetListItem(letter, false, false);
 				alphabetList.Add(ali);
 			}
 
@@ -263,12 +314,10 @@
 			System.Data.SqlClient.SqlDataReader dr = ExecuteReader();
 			while (dr.Read())
 			{
-				tmpChar = Convert.ToChar(dr["alphabet"]);
-				// A letter's list position is its code minus 65: for 'M' (77) the position is 12.
-				// Anything outside A to Z, such as lowercase 'm' (109 gives 44), fails the range
-				// check and is ignored.
-				alphabetPos = (int)tmpChar - 65;
-				if (alphabetPos >= 0 && alphabetPos < alphabetList.Count)
+				// A letter's alphabet position is also its list position: 'M' and 'm' both give
+				// 12. Anything outside A to Z gives NoLetter and is ignored.
+				alphabetPos = GetAlphabetPosition(Convert.ToChar(dr["alphabet"]));
+				if (alphabetPos != NoLetter)
 				{
 					alphabetList[alphabetPos].IsPresent = true;
 				}
@@ -474,5 +523,58 @@
 			return Fill().Tables[0];
 		}
 		#endregion
+
+		#region Alphabet helpers
+		/// <summary>
+		/// Returns the zero-based position of a letter in the alphabet, upper and lower
+		/// case alike, or NoLetter for any other character
+		/// </summary>
+		private static int GetAlphabetPosition(char c)
+		{
+			// Invariant, because some cultures turn 'i' into a capital outside A to Z.
+			char upper = char.ToUpperInvariant(c);
+			if (upper < FirstLetter || upper > LastLetter)
+				return NoLetter;
+
+			return upper - FirstLetter;
+		}
+
+		/// <summary>
+		/// Returns the alphabet position of the first character of a name, or NoLetter
+		/// if the name is empty
+		/// </summary>
+		private static int GetAlphabetPosition(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return NoLetter;
+
+			return GetAlphabetPosition(name[0]);
+		}
+
+		/// <summary>
+		/// Returns the last name or the first name of a contact
+		/// </summary>
+		private static string GetName(UserInfo uf, bool lastName)
+		{
+			return lastName ? uf.LastName : uf.FirstName;
+		}
+
+		/// <summary>
+		/// Orders contacts by the chosen name, then by the other name, then by id
+		/// </summary>
+		private static int CompareByName(UserInfo x, UserInfo y, bool byLastName)
+		{
+			int result = string.Compare(GetName(x, byLastName), GetName(y, byLastName),
+				StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = string.Compare(GetName(x, !byLastName), GetName(y, !byLastName),
+					StringComparison.CurrentCultureIgnoreCase);
+			// List.Sort is not stable, so the id settles the order of equal names.
+			if (result == 0)
+				result = x.UserId.CompareTo(y.UserId);
+
+			return result;
+		}
+		#endregion
 	}
 }
